Scrolling the inventory always steps one slot at a time, including slots that hold nothing. With a mostly empty inventory, the player has to scroll through several empty positions to reach the next item. Each of those stops also puts the held item away and leaves the hands empty. Designers want an inspector option so that scrolling passes over empty slots and only stops on a stored item or the holstered position. The option should be off by default so existing prefabs behave exactly as they do now.

Today HandleInventoryInput turns a scroll past the deadzone into one step of NextSlot over SlotCount + 1 positions. The extra position stands for holstering. The result goes straight to RequestSlotServerRpc, as -1 for the holster position or as a slot index otherwise. Whether that slot holds anything is never checked. On the server, RequestSlotServerRpc first stows the held item, and for an empty chosen slot it "only moves the cursor, leaving the hands empty". So every empty position the scroll passes costs the player their item in hand, and a real round trip to the server.

What I want is an opt-in mode in which one scroll tick keeps stepping in the same direction until it lands on a slot that holds an item, or on the holstered position. The existing NextSlot stays as it is. It is public and static, and the Pirateers hands code and a unit test call it with its current meaning, so changing its arithmetic is out. Instead I wrap it in a small private helper that takes the start position and the direction. The helper calls NextSlot once, and when the option is on it keeps calling it while the position is a slot whose SlotItem is empty. SlotItem is already what the server uses to find the item to draw. It probably reads the synced slots array, so it should give the same answer on the owning client.

The loop needs a bound that cannot spin forever. Positions cycle through SlotCount + 1 values, and one of them is the holstered position, which the loop always accepts. Starting from any slot, at most SlotCount steps reach holster. Starting from holster, the first step lands on a slot and at most SlotCount more steps come back round. Capping the loop at SlotCount iterations is therefore always enough, and it also guards against SlotItem misbehaving.

I considered filtering on the server instead, so that RequestSlotServerRpc would reject empty slots. That would change what every existing client request does and would not save the wasted requests. Since the choice of where to land is purely input handling, keeping it on the owner's side is the lighter change and leaves the RPC contract untouched. A serialized bool, default false, matches the style of the other inspector settings here and keeps current behaviour for every prefab that does not set it.

One new edge case appears: when nothing is stored at all and the player is holstered, the skipping walk comes all the way back to where it started. If the player is already holstered, sending -1 again would do nothing useful, so I return without a request when the result equals the start. I apply that early return only when the option is on. With it off, the next position can only equal the start when SlotCount is 0, and today that case still sends -1. I leave that untouched.

A worked example: slots hold an item, nothing, nothing, an item, so SlotCount is 4, and the player holds the first item with the cursor at 0. Scrolling down gives direction +1. Today next is 1, the server stows the held item back into slot 0, and the hands end empty at cursor 1. With the option on, positions 1 and 2 are skipped because SlotItem is empty there. The walk stops at 3, so the server stows the held item and draws the one in slot 3 in a single request. Scrolling up from cursor 0 instead gives NextSlot(0, −1, 5) = 4, the holster position, in both modes, so a -1 request is sent either way.

A second example: everything empty, nothing held, cursor -1, so the start is 4. Today a scroll down sends slot 0 and the cursor moves there. With the option on, the walk visits 0, 1, 2 and 3, lands back on 4 and equals the start, so no request is sent.

Nothing else needs to change. The held item's origin slot is empty on the client while the item is in hand, so it is skipped like any other empty slot. Scrolling away from it still stows the item there through the server's preferred-slot logic. Tests should pin down three things: that NextSlot keeps its results, that the helper with the option off matches a single NextSlot step, and that with it on it skips empty slots in both directions and stops at holster when nothing is stored.

@@ -56,6 +56,8 @@
         [SerializeField] Vector3 handHold = new Vector3(.28f, -.22f, .55f);
         [SerializeField] Vector3 enclosedHold = new Vector3(0f, -.12f, .42f);
         [SerializeField] HeldItemStyle heldItemStyle;
+        [Tooltip("When set, scrolling passes over empty slots and stops only on stored items or the holstered position.")]
+        [SerializeField] bool scrollSkipsEmptySlots;
         readonly List<InteractionOption> options = new(), mainOptions = new(), secondaryOptions = new();
         readonly HashSet<NetworkInteraction> directlyAimed = new();
         readonly Dictionary<NetworkInteraction, RaycastHit> directInteractionHits = new(), pickupAimHits = new();
@@ -109,6 +111,21 @@
         }
 
         static bool IsFinite(Vector3 value) => float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
+
+        /// <summary>
+        /// Steps the scroll position once, or, when empty slots are skipped, until it reaches a
+        /// stored item or the holstered position at SlotCount.
+        /// </summary>
+        int NextScrollPosition(int start, int direction)
+        {
+            int next = NextSlot(start, direction, SlotCount + 1);
+            if (!scrollSkipsEmptySlots) return next;
+            // The holstered position always comes round within SlotCount steps, so the walk ends
+            // there at the latest.
+            for (int i = 0; i < SlotCount && next != SlotCount && !SlotItem(next); i++)
+                next = NextSlot(next, direction, SlotCount + 1);
+            return next;
+        }
 
         void Awake()
         {
@@ -302,7 +319,11 @@
             // Small scroll values inside the deadzone are ignored.
             if (Mathf.Abs(scroll) <= ScrollDeadzone) return;
             // The extra position past the last slot stands for holstering.
-            int next = NextSlot(InventoryCursor < 0 ? SlotCount : InventoryCursor, scroll > 0f ? -1 : 1, SlotCount + 1);
+            int start = InventoryCursor < 0 ? SlotCount : InventoryCursor;
+            int next = NextScrollPosition(start, scroll > 0f ? -1 : 1);
+            // With empty slots skipped and nothing stored, the walk comes back to where it began,
+            // so there is nothing to request.
+            if (scrollSkipsEmptySlots && next == start) return;
             RequestSlotServerRpc(next == SlotCount ? -1 : next);
         }
 
